The color lookup behind report rows says the same things more than once. Eight shades, such as "Red" and "Maraschino", are written out twice with identical RGB values, so adjusting one and missing the other would silently split names that are meant to match. Finding the first word that resolves is also tangled up with choosing the white or black default, and the last-resort conversion has more exits than it needs. Please state each shared shade once and make the lookup easier to follow. Every input must still give exactly the color it gives today.

The job of this class is small: take a text, try its words in turn, use the first one that names a color, and otherwise fall back to white or black. The present code does that correctly. What bothers me is that the same facts and the same decisions are spread over more lines than they need, and in the name table that repetition can turn into a real mistake.

In the table, eight RGB values appear twice under different names. "Black" and "Licorice" both return (0, 0, 0), "Blue" and "Blueberry" both return (0, 0, 255), "Cyan" and "Turquoise" both return (20, 255, 255), and "Green" and "Spring" both return (21, 255, 6). "Orange" and "Tangerine", "Red" and "Maraschino", "Yellow" and "Lemon", and "White" and "Snow" repeat in the same way. Most partners sit well apart in the switch, so someone tuning "Red" gets no hint at that entry that "Maraschino" needs the same change.

C# already has a construct for two names with one answer: stacked case labels over a single return. I put each synonym directly under the basic name and drop its separate entry. The order of cases in a switch over distinct string constants has no effect on which one matches, so moving a label cannot change a result. It also makes the relationship visible where the value is read.

I considered turning the switch into a static dictionary of names. That would rewrite every row, including the many with nothing duplicated, and two dictionary entries with equal values would still be two places to keep in step. Naming a constant for each shared value would work, but it adds eight more names for something the labels say directly. Stacking is the smallest form that removes the duplication.

The second awkward spot is in ConvertColor. It starts with a nullable result set to null, assigns it inside a loop, breaks when it is set, tests it again afterwards, assigns the default, and then reads result.Value three times. A reader has to follow one mutable variable through two phases to be sure it is never null at the end. The phases are separate questions: which word resolves, and what to use if none does.

So I move the search into a private method, FindFirstColor, which returns the first non-null answer from GetColorFromPart, or null after the last word. ConvertColor then combines that with the flag-dependent default through the null-coalescing operator. The result is a plain Color, so the component reads lose their .Value. A LINQ chain would be shorter, but it needs another import and depends on the reader knowing that evaluation is lazy; an early return says the same thing plainly.

Order and stopping point have to survive this. The loop still splits on single spaces, still goes left to right, and still asks nothing about later words once one has matched. That matters because an unknown word reaches ColorConverter, where a failure is handled through a caught exception, so trying extra words would be wasteful as well as different. The comment about underscores and the "dark (red)" example belongs with the search, so it becomes part of the new method's summary.

Take "dark (red)" with applyAlpha true, assuming ColorConverter does not accept "Dark". Today the loop leaves result null after the first word, sets it to (252, 1, 7) from the second, breaks, skips the default and builds ARGB (85, 252, 1, 7). With the search separated, FindFirstColor gets null for the first word and returns (252, 1, 7) for the second, the coalescing operator leaves it alone, and the outcome is again ARGB (85, 252, 1, 7).

For a synonym, "Maraschino" with applyAlpha false reaches its own case today and returns (252, 1, 7), which becomes ARGB (255, 252, 1, 7). Afterwards it reaches the label under "Red" and gets the same value. If no word resolves at all, the default stays (255, 255, 255) at alpha 85 when the flag is true and (0, 0, 0) at alpha 255 when it is false. The row style selectors pass true for backgrounds and false for foregrounds, so both branches are in real use.

The last simplification is the default branch of the switch. It stores the converter's answer, tests its type, returns on success, returns null from the catch, and otherwise breaks out to a further return null. Returning the conversion with "as Color?" covers the first and last of these in one expression: a boxed Color unboxes into the nullable, and anything else, null included, becomes null. The call stays inside the try, so an exception still ends in null. Every section then returns, and because the switch has a default the compiler accepts the method without a trailing return.

ConvertColor keeps its public signature, so callers are unaffected, and I leave the cache alone: its key and the moment a color is stored are no part of this duplication. The introductory comment does need attention, since it says that ConvertColor splits the text; it should name FindFirstColor instead. The remaining sentences I can see there, about GetColorFromPart normalising each word and ConvertColorFromString using a fixed name table, stay accurate.

A test should pin the eight pairs by asserting their exact RGB values rather than only that the two names agree, since a pair could agree on a wrong shade. It should also cover a neighbour that must stay separate, such as "Lime" at (80, 255, 7) beside "Spring" at (21, 255, 6). Beyond that I would check a text whose second word is the first to resolve, a text with two valid colors where the first must win, a hex value that goes through the converter, and an unresolvable word under both flag values.

@@ -1,5 +1,5 @@
 /*
- * Turns free-text color descriptions into WPF Color values for report rows. ConvertColor splits
+ * Turns free-text color descriptions into WPF Color values for report rows. FindFirstColor splits
  * the text on spaces and passes each word to GetColorFromPart to be normalised.
  * ConvertColorFromString then looks the word up in a fixed name table, falling back to WPF's
  * ColorConverter. The first word that resolves wins, and when none does a white or black default
@@ -36,34 +36,17 @@
                 return cachedColors[cacheKey];
             }
 
-            Color? result = null;
-            // Words are split only at single spaces, so multi-word names such as "Sea Foam" must
-            // arrive with underscores. For "dark (red)", if no lookup accepts "dark", the next
-            // part "(red)" yields (252, 1, 7).
-            foreach (var part in color.Split(' '))
-            {
-                result = GetColorFromPart(part);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
             // The fallback depends on the flag: white for the translucent use (row backgrounds in
             // the selector) and black for the opaque one.
-            if (result == null)
-            {
-                result = applyAlpha
-                    ? Color.FromRgb(255, 255, 255)
-                    : Color.FromRgb(0, 0, 0);
-            }
+            var result = FindFirstColor(color)
+                ?? (applyAlpha ? Color.FromRgb(255, 255, 255) : Color.FromRgb(0, 0, 0));
 
             // Only R, G and B are kept from the match, so any alpha in a hex value such as
             // "#80FF0000" is replaced. An alpha of 85 of 255 is about one-third opacity.
             var sourceColor = Color.FromArgb(applyAlpha ? (byte)85 : (byte)255,
-                result.Value.R,
-                result.Value.G,
-                result.Value.B);
+                result.R,
+                result.G,
+                result.B);
             if (cachedColors == null)
             {
                 cachedColors = new Dictionary<string, Color>();
@@ -76,6 +59,26 @@
         }
 
         /// <summary>
+        /// Returns the color of the first word that resolves, or null when none does. Words are
+        /// split only at single spaces, so multi-word names such as "Sea Foam" must arrive with
+        /// underscores. For "dark (red)", if no lookup accepts "dark", the next part "(red)"
+        /// yields (252, 1, 7).
+        /// </summary>
+        private Color? FindFirstColor(string color)
+        {
+            foreach (var part in color.Split(' '))
+            {
+                var match = GetColorFromPart(part);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Normalises one word: underscores become spaces, parentheses are dropped and each word is
         /// title-cased with the current culture, so "sea_foam" becomes "Sea Foam". ToTitleCase
         /// leaves words written all in capitals unchanged, so they miss the name table.
@@ -99,29 +102,35 @@
             switch (color)
             {
                 case "Black":
+                case "Licorice":
                     return Color.FromRgb(0, 0, 0);
                 case "Blue":
+                case "Blueberry":
                     return Color.FromRgb(0, 0, 255);
                 case "Brown":
                     return Color.FromRgb(99, 66, 33);
                 case "Cyan":
+                case "Turquoise":
                     return Color.FromRgb(20, 255, 255);
                 case "Green":
+                case "Spring":
                     return Color.FromRgb(21, 255, 6);
                 case "Magenta":
                     return Color.FromRgb(252, 2, 255);
                 case "Orange":
+                case "Tangerine":
                     return Color.FromRgb(253, 80, 8);
                 case "Purple":
                     return Color.FromRgb(80, 0, 127);
                 case "Red":
+                case "Maraschino":
                     return Color.FromRgb(252, 1, 7);
                 case "Yellow":
+                case "Lemon":
                     return Color.FromRgb(255, 255, 10);
                 case "White":
+                case "Snow":
                     return Color.FromRgb(255, 255, 255);
-                case "Licorice":
-                    return Color.FromRgb(0, 0, 0);
                 case "Lead":
                     return Color.FromRgb(19, 19, 19);
                 case "Tungsten":
@@ -142,8 +151,6 @@
                     return Color.FromRgb(204, 204, 204);
                 case "Mercury":
                     return Color.FromRgb(230, 230, 230);
-                case "Snow":
-                    return Color.FromRgb(255, 255, 255);
                 case "Cayenne":
                     return Color.FromRgb(80, 0, 2);
                 case "Mocha":
@@ -168,24 +175,12 @@
                     return Color.FromRgb(80, 0, 80);
                 case "Maroon":
                     return Color.FromRgb(80, 0, 40);
-                case "Maraschino":
-                    return Color.FromRgb(252, 1, 7);
-                case "Tangerine":
-                    return Color.FromRgb(253, 80, 8);
-                case "Lemon":
-                    return Color.FromRgb(255, 255, 10);
                 case "Lime":
                     return Color.FromRgb(80, 255, 7);
-                case "Spring":
-                    return Color.FromRgb(21, 255, 6);
                 case "Sea Foam":
                     return Color.FromRgb(21, 255, 80);
-                case "Turquoise":
-                    return Color.FromRgb(20, 255, 255);
                 case "Aqua":
                     return Color.FromRgb(15, 80, 255);
-                case "Blueberry":
-                    return Color.FromRgb(0, 0, 255);
                 case "Grape":
                     return Color.FromRgb(80, 0, 255);
                 case "Strawberry":
@@ -217,21 +212,13 @@
                 default:
                     try
                     {
-                        var converted = ColorConverter.ConvertFromString(color);
-                        if (converted is Color convertColor)
-                        {
-                            return convertColor;
-                        }
+                        return ColorConverter.ConvertFromString(color) as Color?;
                     }
                     catch
                     {
                         return null;
                     }
-
-                    break;
-            }
-
-            return null;
+            }
         }
     }
 }
